An image whose EXIF orientation holds a value outside the eight named orientations, such as 0 or 9, is reported as having a valid orientation, and translating that value into a rotate-and-flip operation throws. A meaningless tag should not stop an otherwise readable image from being oriented. Treat such a value like a missing orientation: report TopLeft and say that none was found.

TryGetOrientation decides success purely on whether the nullable Orientation has a value. It copies that value into orientationValue and returns orientation.HasValue, so any number stored in the tag counts as an orientation. A C# enum can hold numbers that have no named member, and the value comes from file content. I infer that ExifData.Orientation probably passes the stored number through as a cast; that getter still has to be checked. GetOrientation ignores the bool and returns whatever came out, so it has no protection either.

The trouble shows up in ToRotateFlipType, whose own comment says that a value outside the eight named orientations throws ArgumentOutOfRangeException. Take a stored 0, which the EXIF numbering of 1 to 8 does not define. Today TryGetOrientation yields (ExifOrientation)0 with true, GetOrientation returns the same value, and passing it to ToRotateFlipType throws. With the new lines, the same image yields TopLeft with false, GetOrientation returns TopLeft, and the translation gives the operation for TopLeft. A stored RightTop yields RightTop with true both before and after.

I want the check at the point of reading, not in ToRotateFlipType. If the translation silently mapped unknown values to no rotation, it would also hide a wrong argument from code that computes an orientation itself, and TryGetOrientation would still claim success for a meaningless value. The read method already has an answer for "no usable orientation", namely TopLeft with false, and an unknown number belongs in that case. The exception in ToRotateFlipType therefore stays as it is.

For the test itself I prefer a small private switch over the eight names, IsKnownOrientation, to Enum.IsDefined. The enum might contain another named member, for instance one for an undefined orientation, and Enum.IsDefined would accept it although the translation does not. A numeric range check would tie this code to the enum's underlying numbers. The cost is a second list of the eight names, so a comment asks that it be kept in step with ToRotateFlipType. The comments in TryGetOrientation and GetOrientation also have to mention the unknown value, because they currently speak only of absent data.

The visible difference for callers is that TryGetOrientation now returns false for an unknown value where it returned true. A caller that resets the tag only after a true result would then leave the odd number in the metadata. That is probably harmless, since reading it again gives TopLeft, but such callers are worth checking. The stored ExifData is not modified by the read. A test should set Orientation to 0 and to 9 by cast and expect TopLeft with false, and also check that GetOrientation followed by ToRotateFlipType does not throw. It should confirm that each of the eight named values, including TopLeft itself, still comes back unchanged with true, that a null source and an unset Orientation still give TopLeft with false, and that ToRotateFlipType still throws when it is handed 0 directly.

@@ -198,10 +198,16 @@
     public static bool TryGetOrientation(SelneNo.Exif.IHasExifData source, out SelneNo.Exif.Enums.ExifOrientation orientationValue)
     {
         SelneNo.Exif.ExifData exifData = source == null ? (SelneNo.Exif.ExifData) null : source.ExifData;
-        // A null source, missing ExifData or an unset Orientation all yield TopLeft with false.
+        // A null source, missing ExifData, an unset Orientation or a stored value outside the
+        // eight named orientations all yield TopLeft with false.
         SelneNo.Exif.Enums.ExifOrientation? orientation = exifData == null ? new SelneNo.Exif.Enums.ExifOrientation?() : exifData.Orientation;
-        orientationValue = orientation.GetValueOrDefault(SelneNo.Exif.Enums.ExifOrientation.TopLeft);
-        return orientation.HasValue;
+        if (!orientation.HasValue || !ImageMetadataHelper.IsKnownOrientation(orientation.Value))
+        {
+            orientationValue = SelneNo.Exif.Enums.ExifOrientation.TopLeft;
+            return false;
+        }
+        orientationValue = orientation.Value;
+        return true;
     }
 
     [SingleUse]
@@ -209,7 +215,8 @@
         SelneNo.Image image)
     {
         SelneNo.Exif.Enums.ExifOrientation exifOrientation;
-        // The bool result is ignored, so an image without orientation data reports TopLeft.
+        // The bool result is ignored, so an image without orientation data, or with an unknown
+        // orientation value, reports TopLeft.
         ImageMetadataHelper.TryGetOrientation(image, out exifOrientation);
         return exifOrientation;
     }
@@ -235,6 +242,26 @@
         if (exifData == null)
             return;
         exifData.Orientation = orientation;
+    }
+
+    [SingleUse]
+    private static bool IsKnownOrientation(SelneNo.Exif.Enums.ExifOrientation orientation)
+    {
+        // Keep this list in step with ToRotateFlipType, which throws for any value it does not map.
+        switch (orientation)
+        {
+            case SelneNo.Exif.Enums.ExifOrientation.TopLeft:
+            case SelneNo.Exif.Enums.ExifOrientation.TopRight:
+            case SelneNo.Exif.Enums.ExifOrientation.BottomRight:
+            case SelneNo.Exif.Enums.ExifOrientation.BottomLeft:
+            case SelneNo.Exif.Enums.ExifOrientation.LeftTop:
+            case SelneNo.Exif.Enums.ExifOrientation.RightTop:
+            case SelneNo.Exif.Enums.ExifOrientation.RightBottom:
+            case SelneNo.Exif.Enums.ExifOrientation.LeftBottom:
+                return true;
+            default:
+                return false;
+        }
     }
 
     [SingleUse]
